When someone is asked to pick a range, the picker jumps to the hinted sheet and selects the hinted cells there. It then leaves the workbook that way, whether a range was picked or the box was cancelled. People lose the sheet they were on, the cells they had selected and their scroll position, just for answering a question. Once the box closes, the workbook should show what it showed before. If Excel refuses to go back, the picked range or the cancellation must still reach the caller as it does today.

The present TryActivateRange does two jobs. It brings the workbook's first window to the front, and if there is a candidate range whose sheet is found, it activates that sheet and selects the range on it. Both steps change what the user sees. The finally block afterwards only releases COM objects: the range, the worksheet, the window and the windows collection. Nothing records what the window showed earlier, so nothing can put it back.

The cause is therefore simple: the selection is made to help the user, but it is treated as if it had no cost. The finally block of the public SelectRange has the same gap. It releases input and excelApp and then deals with the rented workbook. By then the knowledge of the earlier sheet is gone, because nobody asked the window for it before com_worksheet.Activate() ran.

Take a workbook where the user is on a sheet called Summary, and where the sheet Data has A1 selected and is scrolled to the top. The hint is D200:F240 on Data. Under the present lines Data is activated and D200:F240 selected, and after the box closes no line here goes back to Summary. Under the new lines Data gets A1 and scroll row 1 back, and then Summary is activated again.

A second case is a hint on the sheet the user is already on, say with B2:C9 selected and the window scrolled to row 40. Today the hinted cells replace B2:C9 and the old selection is lost. With the new lines B2:C9 is selected again, its active cell is activated, and ScrollRow goes back to 40. The last step then activates a sheet that is already active, which does no harm.

The order of reading matters. A window reports its selection, active cell and scroll position for the sheet that is active in it. So the previous sheet has to be read before the hinted sheet is activated, while the cells of the hinted sheet can only be read after that and before the hinted range is selected. That is why I put the activation itself inside SwitchTo of the small WindowView class, instead of leaving it in TryActivateRange with a capture call on either side.

I considered not selecting at all and relying on the prefilled reference alone. That would avoid the problem, but the header comment describes selecting the address as part of how the box is offered, and the user would no longer see the hinted cells. I also considered remembering only the active sheet. That is less code, but Excel keeps a selection for each sheet, so the hinted sheet would still come back changed, and the second example would not be helped at all.

Lifetime is the next question. The window now has to live until the box has closed, whereas today TryActivateRange releases it before returning. I split the window step into ActivateFirstWindow, which hands the window to its caller and releases it only if something fails on the way. The public SelectRange then owns com_window and releases it after the view has been disposed. The window still comes forward when there is no candidate, as the existing comment requires, and a workbook without windows still throws InvalidOperationException.

The worksheet changes owner as well. Today the finally block releases it as soon as the range is selected. In the new version SwitchTo stores it in its first statement, and Dispose releases it. Storing it before any Excel call means that a failure while activating or reading still leaves the sheet in a field that Dispose covers. TryActivateRange therefore needs no try block of its own, provided that a failed lookup leaves nothing to release, which is probably so but worth checking.

Restoring can fail. The user might delete a sheet or close the workbook before the restore runs, or Excel may be busy. An exception out of a finally block would replace the picked range or the cancellation with something the caller did not ask about, so both restore steps catch COMException and do nothing more. They are separate on purpose: if the cells of the hinted sheet can't be selected again, the user should still get back to the sheet they came from. Other exception types are not swallowed.

A partial capture needs care too. RangeSelection is read last in SwitchTo, so if _com_selection is null the record of the cells is incomplete and that step is skipped. The previous sheet is still activated if it was read. When there is no candidate or no matching sheet, SwitchTo never runs, every owned field is null, and Dispose has nothing to restore. The release helper is evidently fine with null, because the present code passes it a range variable that is never assigned.

The active sheet need not be a worksheet. Window.ActiveSheet is typed as object and can be a chart sheet, so the restore tries Worksheet first and Chart second. Chart gets an alias next to the existing Excel aliases. COMException is aliased as well, because importing all of System.Runtime.InteropServices would bring in a second Marshal beside the one from the Office namespace that this class already uses.

Some limits I accept. RangeSelection gives the selected cells even when a shape is selected, so a selected shape is not selected again. Grouped sheets are not regrouped if moving to the hinted sheet broke the group. Workbook macros that listen for sheet or selection changes will see a few more events. None of this seems worth more state in a range picker, and in each case the user is still closer to where they were than today.

For callers the signature stays as it is. The interop service creates the selector once from the file service and the range service, and awaits SelectRange with a path and a hint, so it needs no change. What it can notice is that the workbook no longer stays on the hinted cells afterwards. If some screen counts on that to show the user what was picked, it would have to select the range itself; I think that is unlikely, since the picked range is the returned value.

Tests need a real Excel instance, as the work is all COM calls. They should pin down the active sheet, selection, active cell and scroll position after a pick and after a cancel, with the hint on another sheet and on the current one. A chart sheet as the starting point deserves its own case, as does a hint naming a sheet that does not exist, where the view must not move. Deleting the previous sheet before the restore should still give the caller the normal outcome.

@@ -3,8 +3,9 @@
  * pre-selecting a hinted range when it can be found. SelectRange rents the workbook and has the
  * range service turn the hint into a sheet and address. It then brings the workbook's first window
  * forward, selects that address, and shows the box prefilled with its reference. The chosen Range
- * is parsed back into an IExcelRange by the same service, COM objects are released in finally
- * blocks, and the workbook is returned to the resolver.
+ * is parsed back into an IExcelRange by the same service. However the box closes, the window then
+ * goes back to the sheet, cells and scroll position it showed before, COM objects are released in
+ * finally blocks, and the workbook is returned to the resolver.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +21,11 @@
 using Dratanor.ManagedWin32;
 using Dratanor.Data.Excel;
 using XlReferenceStyle = Dratanor.Data.Primitives.Excel.XlReferenceStyle;
+using COMException = System.Runtime.InteropServices.COMException;
 
 namespace Dratanor.Excel.Services
 {
+	using Chart = Microsoft.Office.Interop.Excel.Chart;
 	using Name = Microsoft.Office.Interop.Excel.Name;
 	using Range = Microsoft.Office.Interop.Excel.Range;
 	using Application = Microsoft.Office.Interop.Excel.Application;
@@ -33,6 +36,103 @@
 
 	public sealed class ExcelInteropRangeSelector
 	{
+		/// <summary>
+		/// Remembers what a window showed before the hinted range is selected in it, and puts that
+		/// back on Dispose. The window is only borrowed; the other COM objects held here are owned.
+		/// </summary>
+		private sealed class WindowView : IDisposable
+		{
+			private readonly Window _com_window;
+			private object _com_previousSheet;
+			private Worksheet _com_hintedSheet;
+			private Range _com_selection;
+			private Range _com_activeCell;
+			private int _scrollRow;
+			private int _scrollColumn;
+
+			public WindowView(Window com_window)
+			{
+				_com_window = com_window;
+			}
+
+			public void SwitchTo(Worksheet com_worksheet)
+			{
+				// Stored before anything can fail, so that Dispose releases the sheet in any case.
+				_com_hintedSheet = com_worksheet;
+				_com_previousSheet = _com_window.ActiveSheet;
+
+				// Excel's Range.Select fails unless its sheet is active, hence activating the sheet
+				// here. The window reports selection and scrolling for its active sheet only, so
+				// they can't be read any earlier.
+				com_worksheet.Activate();
+				_com_activeCell = _com_window.ActiveCell;
+				_scrollRow = _com_window.ScrollRow;
+				_scrollColumn = _com_window.ScrollColumn;
+				_com_selection = _com_window.RangeSelection;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					RestoreHintedSheet();
+					RestorePreviousSheet();
+				}
+				finally
+				{
+					Marshal.IfComObjectThenRelease(_com_activeCell);
+					Marshal.IfComObjectThenRelease(_com_selection);
+					Marshal.IfComObjectThenRelease(_com_hintedSheet);
+					Marshal.IfComObjectThenRelease(_com_previousSheet);
+				}
+			}
+
+			private void RestoreHintedSheet()
+			{
+				// The selection is read last, so without it the record of the cells is incomplete.
+				if(_com_selection == null)
+				{
+					return;
+				}
+
+				try
+				{
+					// Selecting can scroll the window, so the scroll position is set last.
+					_com_hintedSheet.Activate();
+					_com_selection.Select();
+					_com_activeCell.Activate();
+					_com_window.ScrollRow = _scrollRow;
+					_com_window.ScrollColumn = _scrollColumn;
+				}
+				catch(COMException)
+				{
+					// Failing to go back must not replace the picked range or the cancellation.
+				}
+			}
+
+			private void RestorePreviousSheet()
+			{
+				try
+				{
+					// The user may have come from a chart sheet, which is not a Worksheet.
+					var com_worksheet = _com_previousSheet as Worksheet;
+					var com_chart = _com_previousSheet as Chart;
+					if(com_worksheet != null)
+					{
+						com_worksheet.Activate();
+					}
+					else if(com_chart != null)
+					{
+						com_chart.Activate();
+					}
+				}
+				catch(COMException)
+				{
+					// As above: the outcome of the input box matters more than the view.
+				}
+			}
+		}
+
 		private readonly IFileService _fileService;
 		private readonly IExcelRangeService _excelRangeService;
 		private readonly WorkbookResolver _workbookResolver;
@@ -95,16 +195,37 @@
 			}
 		}
 
-		private bool TryActivateRange(IRentedWorkbook rentedWorkbook, Maybe<SpecificExcelRange> rangeCandidate)
-		{
-			var com_workbook = rentedWorkbook.UnwrapUnsafe();
+		private bool TryActivateRange(IRentedWorkbook rentedWorkbook, Maybe<SpecificExcelRange> rangeCandidate, WindowView view)
+		{
+			if(!rangeCandidate.HasValue)
+			{
+				return false;
+			}
+
+			var candidate = rangeCandidate.Value;
+			Worksheet com_worksheet;
+			if(!TryGetWorksheetUnsafe(rentedWorkbook.UnwrapUnsafe(), candidate.Worksheet, out com_worksheet))
+			{
+				return false;
+			}
+
+			// The view takes over the worksheet and releases it once the user's place is restored.
+			view.SwitchTo(com_worksheet);
+			SelectRange(com_worksheet, candidate.Range);
+			return true;
+		}
+
+		/// <summary>
+		/// On success the caller owns the returned window and must release it.
+		/// </summary>
+		private Window ActivateFirstWindow(IRentedWorkbook rentedWorkbook)
+		{
 			Windows com_windows = null;
 			Window com_window = null;
-			Worksheet com_worksheet = null;
-			Range range = null;
-			try
-			{
-				com_windows = com_workbook.Windows;
+			var release = true;
+			try
+			{
+				com_windows = rentedWorkbook.UnwrapUnsafe().Windows;
 				// A workbook with no windows cannot be shown, so this throws before any
 				// activation.
 				if(com_windows.Count == 0)
@@ -117,29 +238,15 @@
 				// input box appears over this workbook.
 				Win32.ActivateWindow(new IntPtr(com_window.Hwnd));
 
-				if(!rangeCandidate.HasValue)
-				{
-					return false;
-				}
-
-				var candidate = rangeCandidate.Value;
-				var worksheetResult = TryGetWorksheetUnsafe(com_workbook, candidate.Worksheet, out com_worksheet);
-
-				if(worksheetResult)
-				{
-					// Excel's Range.Select fails unless its sheet is active, hence activating the
-					// sheet first.
-					com_worksheet.Activate();
-					SelectRange(com_worksheet, candidate.Range);
-				}
-
-				return worksheetResult;
+				release = false;
+				return com_window;
 			}
 			finally
 			{
-				Marshal.IfComObjectThenRelease(range);
-				Marshal.IfComObjectThenRelease(com_worksheet);
-				Marshal.IfComObjectThenRelease(com_window);
+				if(release)
+				{
+					Marshal.IfComObjectThenRelease(com_window);
+				}
 				Marshal.IfComObjectThenRelease(com_windows);
 			}
 		}
@@ -191,6 +298,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for a range, showing the hinted one while the box is open. The sheet, cells
+		/// and scroll position shown before are put back afterwards, also when the user cancels.
+		/// </summary>
 		public Task<IExcelRange> SelectRange(IFilePath filePath, IExcelRange rangeHint)
 		{
 			if(filePath == null)
@@ -215,13 +326,17 @@
 			}
 
 
+			Window com_window = null;
+			WindowView view = null;
 			object input = null;
 			Application excelApp = null;
 			try
 			{
 				var rangeCandidate = ResolveSpecificRange(rangeHint, rentedWorkbook);
 
-				var windowActivated = TryActivateRange(rentedWorkbook, rangeCandidate);
+				com_window = ActivateFirstWindow(rentedWorkbook);
+				view = new WindowView(com_window);
+				var windowActivated = TryActivateRange(rentedWorkbook, rangeCandidate, view);
 
 				excelApp = rentedWorkbook.UnwrapUnsafe().Application;
 				var xlReferenceStyle = GetReferenceStyle(excelApp);
@@ -248,6 +363,9 @@
 			}
 			finally
 			{
+				// Puts the user's place back, which needs the window, so the window is released after.
+				view?.Dispose();
+				Marshal.IfComObjectThenRelease(com_window);
 				Marshal.IfComObjectThenRelease(input);
 				Marshal.IfComObjectThenRelease(excelApp);
 				if(rentedWorkbook != null)
